The grid of a student's classes is filled one page at a time, and a separate query supplies the total. The table source, the user and state conditions and the binding of their values are written out in full twice, once per query. Nothing ties the two copies together, so a change to one that misses the other gives a total that no longer matches the rows being paged. Please make the page and its count draw on a single definition of which classes are selected. The SQL text, flags and bound values must stay exactly as they are today.

The page and the count answer one question: which TmpPensu rows belong to this user, optionally in one state. conditional_H00XX2 builds the page and conditional_H00XX3 builds the count, and each spells out the join with RegInst, the TPeCodUsu condition and the optional TpeAprobo condition for itself. I compare the two and they agree today, so no result is wrong now. The weakness is that they agree only because someone keeps them in step by hand.

The duplication reaches further than the text. When AV14TpeAprobo is 0, each builder puts a 1 in slot 1 of its own flag array, and setParameters reads that flag to decide whether the state value is bound. Cases 0 and 1 there repeat the same two checks, differing only in where the values start: parms[4] and parms[5] for the page, parms[2] and parms[3] for the count. So the rule for selecting classes lives in four blocks.

The likely failure is easy to picture. Suppose a maintainer adds a condition to the page and forgets the count. Both statements still run, nothing throws, and the total simply describes a different set of rows than the one being paged. That kind of fault is quiet, and it is the reason I want one definition instead of a comment asking for care.

I split the definition along the lines the code already has. A constant, classSource, holds the FROM text with its join. A method, classFilter, returns the WHERE text and marks the skip flag. A second method, bindClassFilter, binds the two values that belong to that WHERE text. The three sit next to each other at the top of the class, so whoever changes the condition sees the binding on the same screen.

I consider deriving the count from the page statement, for instance by wrapping it in an outer COUNT(*). That fails straight away, because the page statement carries OFFSET and FETCH, and the count would be capped at one page. It would also change the SQL sent to the server. Another route is one builder with a switch for page or count, but the column list, ordering and paging belong to the page alone, and a mode argument would blur that. Sharing just the common part leaves each builder showing what is its own.

The flag array stays with the builders, because the sizes differ: four slots for the page, two for the count. classFilter takes the array as an argument and writes to slot 1 only. That works for both, since the user code is entry 0 and the state is entry 1 in both parameter lists. This shared position is now something the helpers rely on, so I extend the comment above prmH00XX2 to say so. Otherwise a reordering of those entries could look harmless.

On the binding side the one real difference is the offset of the values, so bindClassFilter takes it as firstValue. The page passes 4 and the count passes 2, which is also the number of flags in front of the values in each case. It returns the last position it binds. The page needs that number, because its two paging values follow on and must continue from wherever the filter stops. The count has nothing more to bind and ignores the result.

With a state filter of 0, the present page builder produces a WHERE with only the TPeCodUsu condition and the flags 0, 1, 0, 0. Case 0 then binds the user code at position 1, skips the state, and the paging values go to positions 2 and 3. Under the new lines classFilter returns the same WHERE and sets the same slot, bindClassFilter returns 1, and the paging blocks carry on to 2 and 3. For the count the flags are 0, 1 and only position 1 is bound, before and after.

With a state filter of 2, both statements gain the TpeAprobo condition and every flag stays 0. The page binds the user code at 1, the state at 2 and the paging values at 3 and 4; the count binds 1 and 2. The new lines give the same, with bindClassFilter returning 2. A negative value also takes the branch that adds the condition, because the test is still against 0 alone, and I keep that test exactly as it is written.

The statement text has to match to the character, partly because the server can reuse a plan by text and partly because it makes the change easy to check. The spot to watch is the seam between the select list and FROM. I put the leading space in classSource, so the page's select list ends at T1.[TpeOrdTab] and the count's at COUNT(*), and both join up to what they are today. The WHERE text keeps its own leading space, as now.

The StringBuilder goes away in this step. It receives at most two short pieces, and the builders already assemble the rest of the statement by plain string concatenation, so a string in classFilter reads the same as its surroundings. The casts when binding stay as they are: the user code is cast to string and the state to short, in the same order, so a value of the wrong type fails at the same point as before.

I leave the parameter lists prmH00XX2 and prmH00XX3 as two separate lists, although their first two entries are equal. I could build them from shared arrays, but I would first have to check that the data layer never writes to what it is given. The gain is small as well: a changed condition that needs a new placeholder most probably fails loudly if its declaration is missing, unlike a forgotten condition in the count.

Nothing that callers touch moves. Both conditional methods keep their signatures and still return the text and the flags in a two-element array, and all three additions are private. The wv0613 program passes a new wv0613__default to a DataStoreProvider, and the class still needs no constructor arguments. As both helpers are static and keep no state, instances that are in use at the same time cannot affect each other through them.

A test should pin down the agreement itself. For filters 0 and 2 I would take both statements, cut the page at its ORDER BY, and assert that everything from FROM onwards is equal to the count's text. Next to that go the exact flags, 0, 1, 0, 0 and 0, 1 for filter 0 and all zeros for filter 2. A recording IFieldSetter then confirms the positions and values bound in cases 0 and 1, above all that the paging values land on 2 and 3 when the state is skipped.

@@ -24,6 +24,58 @@
    public class wv0613__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// Source of the class rows of cursors 0 and 1: each TmpPensu row with its campus, if any.
+      /// </summary>
+      private const string classSource = " FROM ([TmpPensu] T1 WITH (NOLOCK) LEFT JOIN [RegInst] T2 WITH (NOLOCK) ON T2.[RegConReg] = T1.[TpeRegCon])";
+
+      /// <summary>
+      /// WHERE clause of cursors 0 and 1, so that the page and its count select the same rows. It
+      /// marks slot 1 of skipFlags when the state clause is left out. A condition added here needs
+      /// its value bound in bindClassFilter.
+      /// </summary>
+      private static string classFilter( short AV14TpeAprobo ,
+                                         short[] skipFlags )
+      {
+         string sWhereString = " WHERE (T1.[TPeCodUsu] = @A5462TPeCodUsu)";
+         // With AV14TpeAprobo = 0 the state clause is left out and every state is returned. With
+         // AV14TpeAprobo = 2 only rows whose TpeAprobo is 2 are returned.
+         if ( ! (0==AV14TpeAprobo) )
+         {
+            sWhereString = sWhereString + " and (T1.[TpeAprobo] = @AV14TpeAprobo)";
+         }
+         else
+         {
+            // Slot 1 is @AV14TpeAprobo. Marking it keeps setParameters from binding a value that
+            // has no placeholder in the text.
+            skipFlags[1] = 1;
+         }
+         return sWhereString ;
+      }
+
+      /// <summary>
+      /// Binds the values of classFilter: the user code and, unless its flag is set, the state.
+      /// The flags are parms[0] and parms[1]; the values start at parms[firstValue]. It returns
+      /// the last position bound, from which the caller goes on.
+      /// </summary>
+      private static short bindClassFilter( IFieldSetter stmt ,
+                                            Object[] parms ,
+                                            int firstValue )
+      {
+         short sIdx = 0;
+         if ( (short)parms[0] == 0 )
+         {
+            sIdx = (short)(sIdx+1);
+            stmt.SetParameter(sIdx, (string)parms[firstValue]);
+         }
+         if ( (short)parms[1] == 0 )
+         {
+            sIdx = (short)(sIdx+1);
+            stmt.SetParameter(sIdx, (short)parms[firstValue+1]);
+         }
+         return sIdx ;
+      }
+
+      /// <summary>
       /// Builds one page of the user's TmpPensu rows for cursor 0. The statement always filters by
       /// user code and pages with OFFSET/FETCH. The TpeAprobo filter is added only for a nonzero
       /// value. It returns the SQL text and a skip-flag array that lines up with the four entries
@@ -34,28 +86,14 @@
                                              short A5468TpeAprobo ,
                                              string A5462TPeCodUsu )
       {
-         System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
          // One flag per prmH00XX2 parameter, in the same order. Zero means the placeholder is in
          // the SQL and gets bound. One means setParameters must skip that parameter. Slots 0, 2
          // and 3 are never set, so the user code and both paging values are always bound.
          short[] GXv_int1 = new short[4];
          Object[] GXv_Object2 = new Object[2];
-         scmdbuf = "SELECT T1.[TPeConPer], T1.[TpeRegCon] AS TpeRegCon, T1.[TPeCodUsu], T1.[TpeRegVal], T2.[RegNomReg] AS TpeRegNom, T1.[TPeCodPro], T1.[TpeMatGru], T1.[TpeFecCla], T1.[TpeAprobo], T1.[TpeAsiTra], T1.[TpeLetNot], T1.[TpeNomNum], T1.[TPeSemes], T1.[TpeOrdASi], T1.[TpeCodMod], T1.[TPecodAsi], T1.[TpeOrdTab] FROM ([TmpPensu] T1 WITH (NOLOCK) LEFT JOIN [RegInst] T2 WITH (NOLOCK) ON T2.[RegConReg] = T1.[TpeRegCon])";
-         sWhereString.Append(" WHERE (T1.[TPeCodUsu] = @A5462TPeCodUsu)");
-         // With AV14TpeAprobo = 0 the state clause is left out and every state is returned. With
-         // AV14TpeAprobo = 2 only rows whose TpeAprobo is 2 are returned.
-         if ( ! (0==AV14TpeAprobo) )
-         {
-            sWhereString.Append(" and (T1.[TpeAprobo] = @AV14TpeAprobo)");
-         }
-         else
-         {
-            // Slot 1 is @AV14TpeAprobo. Marking it keeps setParameters from binding a value that
-            // has no placeholder in the text.
-            GXv_int1[1] = 1;
-         }
-         scmdbuf = scmdbuf + sWhereString;
+         scmdbuf = "SELECT T1.[TPeConPer], T1.[TpeRegCon] AS TpeRegCon, T1.[TPeCodUsu], T1.[TpeRegVal], T2.[RegNomReg] AS TpeRegNom, T1.[TPeCodPro], T1.[TpeMatGru], T1.[TpeFecCla], T1.[TpeAprobo], T1.[TpeAsiTra], T1.[TpeLetNot], T1.[TpeNomNum], T1.[TPeSemes], T1.[TpeOrdASi], T1.[TpeCodMod], T1.[TPecodAsi], T1.[TpeOrdTab]" + classSource;
+         scmdbuf = scmdbuf + classFilter(AV14TpeAprobo, GXv_int1);
          // SQL Server needs an ORDER BY before OFFSET/FETCH. Ordering by user, TpeOrdTab and then
          // TPecodAsi gives each page a stable row order.
          scmdbuf = scmdbuf + " ORDER BY T1.[TPeCodUsu], T1.[TpeOrdTab], T1.[TPecodAsi]";
@@ -79,23 +117,13 @@
                                              short A5468TpeAprobo ,
                                              string A5462TPeCodUsu )
       {
-         System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
          // Two flags, matching the two entries of prmH00XX3. Slot 1 is @AV14TpeAprobo and is set
          // when the state filter is 0.
          short[] GXv_int3 = new short[2];
          Object[] GXv_Object4 = new Object[2];
-         scmdbuf = "SELECT COUNT(*) FROM ([TmpPensu] T1 WITH (NOLOCK) LEFT JOIN [RegInst] T2 WITH (NOLOCK) ON T2.[RegConReg] = T1.[TpeRegCon])";
-         sWhereString.Append(" WHERE (T1.[TPeCodUsu] = @A5462TPeCodUsu)");
-         if ( ! (0==AV14TpeAprobo) )
-         {
-            sWhereString.Append(" and (T1.[TpeAprobo] = @AV14TpeAprobo)");
-         }
-         else
-         {
-            GXv_int3[1] = 1;
-         }
-         scmdbuf = scmdbuf + sWhereString;
+         scmdbuf = "SELECT COUNT(*)" + classSource;
+         scmdbuf = scmdbuf + classFilter(AV14TpeAprobo, GXv_int3);
          GXv_Object4[0] = scmdbuf;
          GXv_Object4[1] = GXv_int3;
          return GXv_Object4 ;
@@ -157,9 +185,10 @@
          if ( def == null )
          {
             Object[] prmH00XX2;
-            // Order matters: the positions here match the flag slots built in conditional_H00XX2
-            // and the binding order in setParameters case 0. The @-prefixed names are the
-            // placeholders in the generated SQL.
+            // Order matters: the positions here match the flag slots of conditional_H00XX2 and the
+            // binding order in setParameters case 0. The first two entries, here and in prmH00XX3,
+            // are the slots that classFilter and bindClassFilter rely on. The @-prefixed names are
+            // the placeholders in the generated SQL.
             prmH00XX2 = new Object[] {
             new Object[] {"@A5462TPeCodUsu",SqlDbType.Char,20,0} ,
             new Object[] {"@AV14TpeAprobo",SqlDbType.SmallInt,1,0} ,
@@ -413,17 +442,7 @@
                // parms[1] is 1, so the user code, start and size bind at positions 1, 2 and 3.
                // With filter 2 they bind at positions 1, 2, 3 and 4.
                case 0 :
-                  sIdx = 0;
-                  if ( (short)(((short)parms[0])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[4]);
-                  }
-                  if ( (short)(((short)parms[1])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (short)parms[5]);
-                  }
+                  sIdx = bindClassFilter(stmt, parms, 4);
                   if ( (short)(((short)parms[2])) == 0 )
                   {
                      sIdx = (short)(sIdx+1);
@@ -438,17 +457,7 @@
                // parms[0..1] are the flags from conditional_H00XX3 and parms[2..3] are the user
                // code and state. The user code is always bound at position 1.
                case 1 :
-                  sIdx = 0;
-                  if ( (short)(((short)parms[0])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[2]);
-                  }
-                  if ( (short)(((short)parms[1])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (short)parms[3]);
-                  }
+                  bindClassFilter(stmt, parms, 2);
                   return;
                // Convert.ToInt32 accepts any boxed numeric type. This matters for cursor 9, whose
                // program type is declared Int16.
